Copying a picture file in the file manager and pasting it here does not work: only bitmap data on the clipboard counts as an image, so the copied file is ignored. Pasting a copied image file in a common format should insert that picture, and the check for an available image should agree. Clipboards that hold bitmap data or text should behave as they do now.

Both places that ask whether the clipboard has an image rely on Clipboard.ContainsImage() alone, and TryGetSystemImage returns whatever Clipboard.GetImage() gives. A file manager normally puts a file drop list on the clipboard, not bitmap data. With only C:\Pics\plan.PNG copied, _cachedHasImage and hasImage both become false, and GetImage has nothing to return. The user has plainly copied a picture, yet the tracker has no notion of it. If older internal clips are still stored, the paste probably falls back to those, which is more confusing than doing nothing.

I want one definition of "there is an image" shared by the polled check and the paste decision, otherwise a paste command could stay disabled while the paste itself would work, or the reverse. So a single helper answers true for bitmap data or for a copied image file, and TryGetSystemImage learns to load that file. The rest of the paste decision can then treat the file as it treats any other system image. A separate source kind for files would be the alternative, but the result is still a BitmapSource, and a new kind would force every consumer of PreviewItem to handle it.

Order matters. Bitmap data comes first, so a clipboard with real image data still goes to GetImage even if a file list sits beside it. The file list is considered only when there is no text, because a clipboard carrying both text and a file must not turn from a text paste into an image paste. With plan.PNG alone the new answer is true and the picture is loaded; with report.docx alone it stays false; with plan.PNG plus text it stays false as well. When several files are copied, the first one with a known extension is used, compared without regard to case.

The availability check looks only at the extension and never opens the file, since it is meant for polling and a path may point to a slow network drive. The price is that a damaged or deleted plan.PNG is reported as available and then fails to load. LoadImageFile turns any such failure into null, the same value TryGetSystemImage already gives on a clipboard failure. The bitmap is read fully on load so the user's file is not kept locked, and the image cache is bypassed so that a picture edited and copied again under the same name comes out fresh. Clipboard exceptions from the new lookup fall into the catch blocks that already surround these calls.

Tests should pin down a single image file, an upper-case extension, a non-image file, a file alongside text, bitmap data alongside a file, and a broken image file. One thing still has to be checked: any caller that reacts to HasSystemImage by calling Clipboard.GetImage() itself would get null for a copied file, and should take its image from GetClipboardContent instead.

@@ -89,7 +89,7 @@
             if (_imageCheckTick != int.MinValue && _current - _imageCheckTick < CheckThrottleMs)
                 return _cachedHasImage;
             _imageCheckTick = _current;
-            try { _cachedHasImage = Clipboard.ContainsImage(); }
+            try { _cachedHasImage = ContainsPasteableImage(); }
             catch { _cachedHasImage = false; }
             return _cachedHasImage;
         }
@@ -163,7 +163,7 @@
             // Reads the clipboard directly instead of through the throttled HasSystemImage, so a
             // paste never uses a cached answer up to 300 ms old.
             bool hasImage;
-            try { hasImage = Clipboard.ContainsImage(); }
+            try { hasImage = ContainsPasteableImage(); }
             catch (ExternalException) { hasImage = false; }
             bool stolen = WasStolenByExternalApp;
 
@@ -207,9 +207,53 @@
             return new PreviewItem(PasteSourceKind.None, null, null);
         }
 
+        private static readonly string[] ImageFileExtensions =
+            { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+        // Bitmap data, or an image file copied in the file manager. Clipboard exceptions are left
+        // to the caller.
+        private static bool ContainsPasteableImage() =>
+            Clipboard.ContainsImage() || FindCopiedImageFile() != null;
+
+        /// <summary>
+        /// Returns the first copied file with a known image extension, or null. Text on the
+        /// clipboard takes precedence over files. The file itself is not opened here.
+        /// </summary>
+        private static string FindCopiedImageFile()
+        {
+            if (Clipboard.ContainsText() || !Clipboard.ContainsFileDropList()) return null;
+            foreach (string path in Clipboard.GetFileDropList())
+            {
+                foreach (string extension in ImageFileExtensions)
+                    if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return path;
+            }
+            return null;
+        }
+
+        private static BitmapSource LoadImageFile(string path)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad releases the file at once; the image cache could return an older version.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                return image;
+            }
+            catch { return null; }
+        }
+
         private static BitmapSource TryGetSystemImage()
         {
-            try { return Clipboard.GetImage(); }
+            try
+            {
+                if (Clipboard.ContainsImage()) return Clipboard.GetImage();
+                string path = FindCopiedImageFile();
+                return path != null ? LoadImageFile(path) : null;
+            }
             catch (ExternalException) { return null; }
         }
 
